Justified text in this font only stretches at spaces. Chinese, Japanese and Korean lines usually contain none, so they get no extra spacing and stop short of the right edge. A line with one stray space puts all of its slack there and shows a large hole.

We want a way to ask the font to spread the slack between full-width characters as well as at spaces, while keeping Latin words intact. It must be off unless requested, so that documents justified today come out exactly as before. Without it, East Asian paragraphs cannot have a straight right margin.

RebuildContext justifies a line by counting its spaces, dividing the slack between the requested width and the value of TestIcon(text) by that count, and writing the resulting spacing before each space. Both the count and the writing loop test for a literal ' ' and nothing else. The summary above the method says the consequence outright: with no spaces nothing is inserted.

That rule suits Latin text, but this font gives every character at or above 256 a width of 1000 and is evidently meant for East Asian writing. Such text seldom has spaces, so a justified line simply comes out at its natural length. When one space does occur, for instance before an embedded Latin word, it absorbs the entire slack of the line.

Take Size 10 and the four characters 漢字漢字. Each is 1000 wide, so each advances 10, and TestIcon should give 40 if, as is probable, it sums those advances. With a width of 46 the present loop counts zero spaces and writes no spacing, leaving the line 6 short. With the new option on, there are three gaps between the four characters, the spacing is 1000 * 6 / 3 / 10 = 200, and the last character ends at the margin.

A mixed line shows the other half of the problem. 漢字 AB at Size 10 is 10 + 10 + 5 + 5 + 5 = 35 wide. At width 39 today's count is one and the space alone receives 1000 * 4 / 1 / 10 = 400. With the option on, the gap between 漢 and 字 counts as well as the space, so each gets 200. Nothing goes between A and B, because neither neighbour there is full-width.

I make this a property, JustifyFullWidthText, that is false by default. Changing the rule outright would alter the output of every document that already justifies such text, and callers pass nothing that says which look they want. An extra parameter is no better: RebuildContext is an override, so its signature belongs to the base class. ProcessManager derives from DriveAttribute, so it inherits the property and, as long as nobody sets it, keeps today's spacing.

A simpler option would stretch every gap between characters, but that letter-spaces Latin words and makes mixed lines look odd. Falling back to character gaps only when the line holds no space at all would leave the single-space line with its hole. Counting a gap when either neighbour is full-width, in addition to the spaces, deals with both cases under one rule.

The decision has to be identical in the counting loop and the writing loop, otherwise the slack is divided by one number and spent a different number of times. I therefore put it in one private method, IsStretchPoint, and have both loops call it. Full-width also needs a single meaning, so QuoteTextFile and the new method share IsFullWidth, which is simply the existing 256 boundary turned around; codes below it still return 500 and the rest still return 1000. One side effect is worth knowing: Cyrillic or a typographic quote is also at or above 256, so it stretches as well when the option is on. That matches the width the font already gives those characters.

Several positions need care. The first character has no gap before it, although a leading space keeps its spacing as it does now. The character right after a space is skipped, since the space has already taken a share and would otherwise widen twice. A CR or LF at the end of a line gets nothing, so that no slack is spent after the last printed character. The two halves of a surrogate pair are written as separate codes, and spacing must not land between them, so char.IsSurrogatePair rules that position out.

A line that consists of a single full-width character still has no stretch point, so it is written without spacing, as today. If the text is wider than the requested width, the value turns negative just as it already does for spaces, only shared among more positions. Combining marks are not treated specially; a mark that follows its base as a separate code can be pulled away from it, which I accept for an option that has to be requested. The spacing itself is still the same wordSpacing text placed in front of a character code, so the form of the output is unchanged.

A test should pin the bytes for a Latin line and for a full-width line with the option off, to show that neither moves. With it on, it should check three spacings for 漢字漢字, two for 漢字 AB, none inside AB, none inside a surrogate pair and none before a trailing line break. A line of plain Latin words should give the same bytes in both settings, because only its spaces qualify either way.

@@ -73,6 +73,13 @@
             }
         }
 
+        /// <summary>
+        /// When true, RebuildContext also stretches the gaps beside full-width characters, which
+        /// lets text without spaces reach the requested width. The default, false, stretches at
+        /// spaces only.
+        /// </summary>
+        internal bool JustifyFullWidthText { get; set; }
+
         public override double GetCharWidth(char charCode)
         {
             return QuoteTextFile(charCode);
@@ -84,7 +91,7 @@
         /// </summary>
         internal double QuoteTextFile(char charCode)
         {
-            if(charCode < 256)
+            if(!IsFullWidth(charCode))
             {
                 return 500;
             }
@@ -92,6 +99,14 @@
             {
                 return 1000;
             }
+        }
+
+        /// <summary>
+        /// True for the codes that QuoteTextFile makes 1000 wide: 256 and above.
+        /// </summary>
+        private static bool IsFullWidth(char charCode)
+        {
+            return charCode >= 256;
         }
 
         /// <summary>
@@ -372,10 +387,38 @@
         }
 
         /// <summary>
-        /// Justifies text to width by writing extra spacing before each space's code: 1000 * (width
-        /// - TestIcon(text)) / spaces / Size. Example: width 100, TestIcon 80, 4 spaces and Size 10
-        /// give 1000 * 20 / 4 / 10 = 500. With no spaces nothing is inserted. The result goes
-        /// through ProcessContext.QuoteTextFile, not a passed encoding.
+        /// Tells whether RebuildContext writes extra spacing before the character at index. A space
+        /// always qualifies; with JustifyFullWidthText on, so does a gap that has a full-width
+        /// character on either side, which keeps Latin words together.
+        /// </summary>
+        private bool IsStretchPoint(string text, int index)
+        {
+            var current = text[index];
+            if(current == ' ')
+            {
+                return true;
+            }
+            if(!JustifyFullWidthText || index == 0)
+            {
+                return false;
+            }
+            var previous = text[index - 1];
+            // A preceding space already took its share, a line break prints nothing, and the two
+            // halves of a surrogate pair are one character.
+            if(previous == ' ' || current == '\r' || current == '\n' || char.IsSurrogatePair(previous, current))
+            {
+                return false;
+            }
+            return IsFullWidth(previous) || IsFullWidth(current);
+        }
+
+        /// <summary>
+        /// Justifies text to width by writing extra spacing before each stretch point's code: 1000 *
+        /// (width - TestIcon(text)) / points / Size. Stretch points are the spaces, plus the gaps
+        /// beside full-width characters when JustifyFullWidthText is on. Example: width 100,
+        /// TestIcon 80, 4 points and Size 10 give 1000 * 20 / 4 / 10 = 500. With no stretch points
+        /// nothing is inserted. The result goes through ProcessContext.QuoteTextFile, not a passed
+        /// encoding.
         /// </summary>
         internal override byte[] RebuildContext(string text, Double width, bool encodeAsHex)
         {
@@ -383,7 +426,7 @@
             var index = 0;
             while(index < text.Length)
             {
-                if(text[index] == ' ')
+                if(IsStretchPoint(text, index))
                 {
                     itemCount++;
                 }
@@ -400,7 +443,7 @@
             int i = 0;
             while(i < text.Length)
             {
-                if(text[i] == ' ')
+                if(IsStretchPoint(text, i))
                 {
                     builder.Append(wordSpacing);
                 }
